When a picture download fails, DownloadPicAndSave gives up too early and says too little. If the first download attempt throws, the promised second attempt never happens. A file that is still missing after both tries, or a 1x1 picture, returns false with nothing in the log. A file that cannot be decoded is logged only with a generic imaging error, and the logged local path can be blank. Please make any failed first attempt eligible for the single retry, and make every failed attempt and rejected picture leave a log entry saying what went wrong, for which file and URL. Return values and filePath should otherwise behave as now.

The retry in DownloadPicAndSave only covers one way of failing. The first DownLoadPicture call sits directly in the method's big try block, and the second call runs only if the file does not exist afterwards. That handles a downloader that returns quietly without writing anything. If the call throws instead, control goes straight to the catch, result becomes false, and the second attempt is skipped. A timeout or a dropped connection is probably the most common transient failure, and it is exactly the one for which a second try makes sense.

The second weakness is silence. When the file is missing after both tries, the else branch sets result to false and nothing is logged. The 1x1 check does the same. The caller only gets a bool, so somebody who finds a picture missing from a batch cannot tell a dead link from a placeholder image, or either of those from a conversion problem.

The third weakness is misleading text. Image.FromFile is documented to throw OutOfMemoryException when the format is not valid, and the Bitmap constructor answers undecodable content with an ArgumentException about an invalid parameter. Neither suggests that the server sent something that is not a usable picture. The catch also logs filename, which is assigned only once the downloaded file has been found again by its relative path. For anything that throws earlier, the log line has an empty address, although filePath may already hold the intended location.

For the download I want one method that performs a single attempt and answers whether it worked. It keeps the static lock around DownLoadPicture and the same two 60000 arguments, catches whatever the call throws, logs it with the attempt number, and then checks that the file exists. The main method calls it once and calls it again only if the first answer is false. I considered wrapping just the first call in its own try, but then the two calls would report differently and the missing-file message would need a separate home. A loop would also work, but two plain calls keep the existing shape and make it obvious that there is no third attempt.

The attempt's answer has to decide whether processing continues, rather than a fresh File.Exists check. Suppose the second call throws after writing part of the file. Today that exception leads to false. If I swallowed it and then tested only for existence, the truncated file would go on to decoding and could even be accepted. Using the returned bool means a throwing attempt never counts as success, whatever it leaves on disk.

There is a related point about a partial file left by the first attempt. The second attempt writes to the same path, and I assume DownLoadPicture overwrites; that still has to be checked. If it refuses because the file exists, the second attempt throws, is logged, and the method returns false, which is the result a throwing first attempt already gives today. So the worst case is no worse in outcome, only slower, since a second call with its own timeouts may now run where previously there was none.

Take a concrete case: the first call throws a timeout and the server would answer a moment later. Under the present lines the exception is logged, the address part of the message is empty, and the method returns false after one request. Under the new lines the exception is logged as attempt 1 with the local path and URL, the second call runs, the file exists, and processing continues to the normal checks. If both calls return without a file, today's log is empty, while afterwards it holds one entry for each attempt.

For decoding I want a single loading method used by both webp branches and by the final check. It first checks that the file exists and names it if not, then constructs the Bitmap, and turns the ArgumentException into an InvalidDataException carrying the path and the size in bytes. The size is cheap and telling: 0 bytes means an empty response, while a few hundred bytes is probably an error page. Using the Bitmap constructor everywhere also means I need not catch OutOfMemoryException, so a genuine memory shortage keeps its own meaning.

As a second example, take a relative path of pic\abc.webp whose content GDI+ cannot read. At present Image.FromFile throws, and the log shows an out-of-memory error beside the file name. Afterwards the log says the content of pic\abc.webp cannot be recognised and gives its length. The result is false in both cases, and filePath is untouched by the loading step, so the caller sees no difference there.

One more gap sits between those steps. If the relative path resolves neither as it stands nor under StartupPath, filename stays empty and the method currently ends up constructing a Bitmap from an empty string. An explicit FileNotFoundException at that point says what really happened, and the existing catch still turns it into false. In the catch itself I fall back to filePath when filename is empty, and leave the wording of that line alone.

I do not want to throw out of DownloadPicAndSave or add an error parameter. Callers probably rely on the bool and the ref path, and the existing policy is to log and return false. The new exceptions are therefore raised only inside the try block, where the catch handles them. The only difference in results a caller can notice is a true where a throwing first attempt used to force a false. The log does become a little noisier, because a failed first attempt is recorded even when the second succeeds, and I think that is useful information about an unreliable source.

A test should pin down four things, with a downloader or local server that can be made to fail: throw then succeed gives true after two requests; two throws give false even if a partial file remains; two quiet misses give false with two log entries; and a text file served as a picture gives false with its path and size in the log. A 1x1 picture should still return false and stay on disk, now with an entry explaining why. The comment beside result also has to change, because an exception in the first attempt no longer settles the outcome.

@@ -35,8 +35,9 @@
         /// <param name="filePath"></param>
         public bool DownloadPicAndSave(string imageUrl, ref string filePath)
         {
-            // result becomes false on a missing file, a 1x1 image or any exception. filePath is
-            // cleared first, so an early exception leaves the caller an empty string.
+            // result becomes false when both download attempts fail, on a 1x1 image or on any
+            // exception outside the attempts. filePath is cleared first, so an early exception
+            // leaves the caller an empty string.
             bool result = true;
             filePath = string.Empty;
 
@@ -55,19 +56,12 @@
                 {
                     imageUrl = "http:" + imageUrl;
                 }
-                lock (_objecLock)
-                {
-                    imgOperator.DownLoadPicture(imageUrl, filePath, 60000, 60000);
-                }
-
-                if (!File.Exists(filePath))//图片不存在，再试一次
-                {
-                    lock (_objecLock)
-                    {
-                        imgOperator.DownLoadPicture(imageUrl, filePath, 60000, 60000);
-                    }
-                }
-                if (File.Exists(filePath))
+                bool downloaded = this.TryDownload(imgOperator, imageUrl, filePath, 1);
+                if (!downloaded)//下载出错或图片不存在，再试一次
+                {
+                    downloaded = this.TryDownload(imgOperator, imageUrl, filePath, 2);
+                }
+                if (downloaded)
                 {
                     // Stripping the application directory makes the path relative. filename then
                     // takes that path if it resolves as is, or the path under StartupPath;
@@ -81,13 +75,17 @@
                     {
                         filename = Path.Combine(System.Windows.Forms.Application.StartupPath, filePath);
                     }
+                    else
+                    {
+                        throw new FileNotFoundException("图片已下载，但按相对路径找不到：" + filePath, filePath);
+                    }
 
                     // For "a.jpg_.webp", removing "_.webp" leaves "a.jpg", which is loaded and
                     // saved back as JPEG.
                     if ((filename.ToLower().Contains(".jpg") && filename.ToLower().Contains(".webp")))
                     {
                         filename = filename.Replace("_.webp", string.Empty);
-                        newImage = (Bitmap)Image.FromFile(filename);
+                        newImage = this.LoadPicture(filename);
                         if (File.Exists(filename))
                         {
                             newImage.Save(filename, ImageFormat.Jpeg);
@@ -97,7 +95,7 @@
                     {
                         // The webp file is loaded before renaming, so "p\abc.webp" is written as
                         // JPEG to "p\abc.jpg" beside the original.
-                        newImage = (Bitmap)Image.FromFile(filename);
+                        newImage = this.LoadPicture(filename);
                         filename = filename.Replace(".webp", ".jpg");
                         if (File.Exists(filePath))
                         {
@@ -107,9 +105,10 @@
 
                     // The final file is reloaded. A 1x1 bitmap counts as a failed download, but
                     // the file stays on disk.
-                    newImage = new Bitmap(filename);
+                    newImage = this.LoadPicture(filename);
                     if (newImage.Width == 1 && newImage.Height == 1)
                     {
+                        Log.WriteLog("图片为1x1，视为下载失败    地址" + filename + "    url地址" + imageUrl);
                         result = false;
                     }
 
@@ -122,10 +121,12 @@
             catch (Exception ex)
             {
                 // Failures are logged with the local name and the URL, with any added prefix, and
-                // reported as false rather than rethrown.
+                // reported as false rather than rethrown. Before the local name is resolved,
+                // filePath tells where the picture was meant to go.
                 result = false;
+                string localPath = string.IsNullOrEmpty(filename) ? filePath : filename;
                 Log.WriteLog(ex);
-                Log.WriteLog("地址" + filename + "    url地址" + imageUrl);
+                Log.WriteLog("地址" + localPath + "    url地址" + imageUrl);
             }
             finally
             {
@@ -138,6 +139,57 @@
             // On success the caller's filePath is relative to AppConfig.CurrentDomainDirectory and
             // keeps the original suffix, even when a .jpg copy was written.
             return result;
+        }
+
+        /// <summary>
+        /// 下载一次图片，失败时记录原因并返回false
+        /// </summary>
+        private bool TryDownload(ImageOperator imgOperator, string imageUrl, string filePath, int attempt)
+        {
+            string target = "    地址" + filePath + "    url地址" + imageUrl;
+            try
+            {
+                lock (_objecLock)
+                {
+                    imgOperator.DownLoadPicture(imageUrl, filePath, 60000, 60000);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception ends only this attempt, so the caller can still try again.
+                Log.WriteLog(ex);
+                Log.WriteLog("第" + attempt + "次下载图片出错" + target);
+                return false;
+            }
+
+            if (!File.Exists(filePath))
+            {
+                Log.WriteLog("第" + attempt + "次下载后图片不存在" + target);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取图片，内容无法识别时给出明确的错误信息
+        /// </summary>
+        private Bitmap LoadPicture(string picturePath)
+        {
+            if (!File.Exists(picturePath))
+            {
+                throw new FileNotFoundException("图片文件不存在：" + picturePath, picturePath);
+            }
+
+            try
+            {
+                return new Bitmap(picturePath);
+            }
+            catch (ArgumentException ex)
+            {
+                // For undecodable content GDI+ only says that a parameter is not valid.
+                long size = new FileInfo(picturePath).Length;
+                throw new InvalidDataException("图片内容无法识别：" + picturePath + "，大小" + size + "字节", ex);
+            }
         }
 
         /// <summary>
